A scale's ID is not held reliably. When the parameters read from a scale contain no DEPID, both reading and assigning ID fail with a bare null reference error, so such a scale can neither be identified nor given an ID. Default settings have a related gap: they carry the ID in DEPID, head text and tail text but leave the LCD text out, unlike any later assignment.

Reading ID without a DEPID should log an error and give 0, as an unreadable DEPID does. Assigning ID should always work on such a scale, and defaults should hold "1" in the LCD text too.

The ID of a scale lives in four spots: the DEPID parameter and the head, tail and LCD text. The ID property is meant to be the single way in and out, yet it only works when the parameter list already contains a DEPID entry. Nothing in the property ensures that, and the list that comes from a scale is whatever the scale reports.

The cause is a mismatch between GetSetting and the code that uses its answer. Its own comment says that Find gives null when no parameter has the requested type. The catch for NullReferenceException around Find only helps when the list itself is null. With a list that lacks the entry, GetSetting quietly returns null and the failure happens one step later, outside that catch. The getter asks for Value on the null result, and SetSettings assigns Value on it.

Take a scale that answers with a few parameters but no DEPID. Today, reading ID evaluates GetSetting(ParameterType.DEPID).Value on null and throws a NullReferenceException, which says nothing about which setting is absent. Assigning 7 fails in the same manner inside SetSettings, and because that call comes first in the setter, the three texts are not touched either. The assignment that could repair the scale's identity is therefore the one that cannot be made. With the new lines, reading gives 0 with an error in the log, and assigning 7 puts a DEPID of "7" into the list and "7" into all three texts. A following read gives 7.

For the getter I considered throwing ExceptionArgumentDidntExist, since that type already covers a null list. However, the getter already has a policy for a DEPID it cannot use: a value such as "A1" is logged and ID becomes 0, with Name following as "0". An absent DEPID is the same situation for a caller, namely that the scale has no usable ID, so I want the same outcome. The log text has to differ, because the present one quotes a value and here there is none to quote.

For the setter, returning silently or throwing a clearer exception would both leave the scale without an ID. Adding the entry is the only answer that makes the assignment mean what it says. The two-argument Parameter constructor is already used for the default DEPID, so SetSettings can build the missing entry the same way and add it to the list. When an entry exists it is still changed in place, so nothing is duplicated and its position does not move.

The remaining inconsistency is in the default constructor. It writes "1" into DEPID, head text and tail text by hand, and skips the LCD text, whereas the setter writes all three texts. A fresh instance and one that has just been assigned 1 therefore differ, probably by accident, although what TextItems itself puts in LCDText still has to be checked. Once SetSettings can add a missing entry, the constructor can start with an empty list, create the text items and assign ID = 1. The default then follows the same rule as every later assignment, and the set of places cannot drift apart again. This does change one visible default: the LCD text becomes "1".

The order inside the constructor matters. Both the list and the text items have to exist before ID is assigned, since the setter touches both. Inside the setter I keep DEPID first and the texts after it. A null list still surfaces from GetSetting as ExceptionArgumentDidntExist before any text is overwritten. I leave that case alone, because a list that was never obtained is a different condition from a list that merely lacks one entry.

I keep GetSetting returning null instead of making it throw for a missing entry. Its two uses want different things from that answer: the getter reports it and the setter repairs it. A throwing version would force both to catch an exception for something they can test directly. What its comment needs is a clear statement that null is an expected answer which the caller must handle. The opening comment also has to change, because it lists the defaults without the LCD text and does not say that a missing DEPID gets added.

A getter that returns 0 does not put anything into the list. Merely looking at a scale without a DEPID must not invent a parameter that would later be sent to it. Only an explicit assignment adds the entry, and as the opening comment says, it stays in memory until SendToDevice runs. The cost is an error entry on every read of ID until one is assigned, which matches how a non-integer DEPID behaves.

Tests should pin down four things. A default instance has ID 1 and "1" in all three texts. A list without DEPID reads as 0 and gains no entry from the read. Assigning 7 to it yields exactly one DEPID with "7", and assigning 8 afterwards changes that same entry. A list with DEPID "A1" still reads as 0. Feeding in such lists probably needs a stand-in for the connector or access to the private fields, so that has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one scale: a parameter list and text items that are read from or sent to a
  * ScaleConnector kept in RawData. The default constructor builds local defaults, with DEPID, head
- * text and tail text all "1". The connector constructor reads both sets from the scale and
- * resolves the MAC from the IP table. ID is stored as the DEPID parameter and mirrored into the
- * text items, and nothing reaches the scale until SendToDevice runs.
+ * text, tail text and LCD text all "1". The connector constructor reads both sets from the scale
+ * and resolves the MAC from the IP table. ID is stored as the DEPID parameter, which is added when
+ * the scale reported none, and mirrored into the text items. Nothing reaches the scale until
+ * SendToDevice runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,11 @@
 
         public ScaleDetail()
         {
-            _settings = new List<Parameter>
-            {
-                new Parameter(ParameterType.DEPID, "1")
-            };
+            _settings = new List<Parameter>();
             _textSettings = new TextItems();
-            _textSettings.HeadText = _textSettings.TailText = "1";
+            // The defaults go through ID, so a fresh instance holds "1" in DEPID and in the head,
+            // tail and LCD text, just as a later assignment would leave it.
+            ID = 1;
         }
 
         public ScaleDetail(ScaleConnector result)
@@ -76,12 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// 0 means the scale gave no DEPID, or one that is not an integer.
+        /// </summary>
         public int ID
         {
             get
             {
                 int id = 0;
-                string value = GetSetting(ParameterType.DEPID).Value;
+                Parameter parameter = GetSetting(ParameterType.DEPID);
+                // Reading only reports a missing DEPID; the entry is added when ID is assigned.
+                if (parameter == null)
+                {
+                    Log.Instance.WriteNew(Loger.LogMesssageType.Error, "The device didnt give any " + ParameterType.DEPID + " setting to convert to ID !");
+                    return id;
+                }
+
+                string value = parameter.Value;
                 // A DEPID that is not an integer, such as "A1", is logged and ID returns 0, so
                 // Name becomes "0".
                 if (!int.TryParse(value, out id))
@@ -93,11 +104,12 @@
             set
             {
                 // Setting ID to 7 writes "7" into DEPID and into the head, tail and LCD text, in
-                // memory only.
-                SetSettings(ParameterType.DEPID, value.ToString());
-                _textSettings.HeadText = value.ToString();
-                _textSettings.TailText = value.ToString();
-                _textSettings.LCDText = value.ToString();
+                // memory only. DEPID goes first, so the texts stay as they were if it fails.
+                string text = value.ToString();
+                SetSettings(ParameterType.DEPID, text);
+                _textSettings.HeadText = text;
+                _textSettings.TailText = text;
+                _textSettings.LCDText = text;
             }
         }
 
@@ -105,8 +117,9 @@
         {
             try
             {
-                // Find returns the first parameter of that type, or null when none has it; a null
-                // settings list surfaces as ExceptionArgumentDidntExist.
+                // Find returns the first parameter of that type, or null when none has it. That
+                // null is an expected answer which the caller has to handle; only a null settings
+                // list surfaces as ExceptionArgumentDidntExist.
                 return _settings.Find(i => i.Type == type);
             }
             catch (NullReferenceException)
@@ -118,7 +131,14 @@
         private void SetSettings(ParameterType type, string value)
         {
             var parameter = GetSetting(type);
-            // The existing Parameter object is changed in place; no new entry is added.
+            if (parameter == null)
+            {
+                // The scale did not report this type, so the value gets an entry of its own.
+                _settings.Add(new Parameter(type, value));
+                return;
+            }
+
+            // An existing Parameter object is changed in place, so the type is never duplicated.
             parameter.Value = value;
         }
 
